The gatcha box view decides what is visible in two separate ways. A single rule derives visibility from whether a box is available and whether the reward window is open. The unboxing sequence, though, hides the box by switching the four objects off by hand, and nothing records that step. If the model reports a collection or a finished timer between hiding the box and opening the reward panel, the box reappears in the middle of the animation. I want the whole sequence to go through the same visibility rule, so that event can no longer break it. I also want the event wiring on enable and disable written only once.

Today `updateView` reads two inputs, `m_gatchaModel.gatchaBoxAvaliable` and `m_rewardWindowActive`, and sets the saw effect, the available effect, the locker, the unlocked box and the reward panel from them. Each box line repeats the `&& !m_rewardWindowActive` term. `unboxingCoroutine` does not use that rule for its first step. After `m_boxHideDelaySec` it calls `SetActive(false)` directly on the four box objects and leaves `m_rewardWindowActive` false. Only after `m_rewardShowDelaySec` does it open the panel, set the flag and call `updateView`.

So the view has three real states: idle, box hidden with the panel not yet open, and reward shown. The bool can only tell two of them apart. During the gap the flag is false, so any call to `updateView` in that window restores the box. `OnGatchaCollected` and `OnGatchaTimeFinished` both call `updateView`, and the model can fire either one while the coroutine waits. Take `gatchaBoxAvaliable` false during the gap when `gatchaTimerFinishedEvent` fires. Today `updateView` evaluates `!false && !false` and turns the saw effect and the locker back on while the unboxing effect is still playing. The fix does not need a new check in those handlers. The missing state has to be something `updateView` can see.

I am replacing the bool with a small private enum holding the stages Idle, BoxHidden and RewardShown, plus one private helper that sets the stage and calls `updateView`. The box objects are visible only when the stage is Idle. The panel is active only when it is RewardShown. `updateView` computes `boxVisible` and the availability once and pairs them in each line, so the `!m_rewardWindowActive` repetition goes away. With the same example, a timer event during BoxHidden now gives `boxVisible` false, and all four box objects stay off.

The other option the code suggests is a second bool, something like "box hidden", alongside `m_rewardWindowActive`. Two bools allow a fourth combination that has no meaning, and every line of `updateView` would need both terms. One enum says that the stages exclude each other and keeps each visibility line to two terms. The enum and the field are private, so nothing outside the class depends on the old field. The tests only add the component, and that keeps working.

The coroutine shrinks to spawning the effect, waiting, moving to BoxHidden, waiting again, moving to RewardShown, and then calling `m_rewardPanel.showReward()`. One ordering detail changes. Today the panel is activated, `showReward` runs, and only then is the flag set and `updateView` called. Now the stage change, which activates the panel through `updateView`, comes before `showReward`. The panel is still active when it is asked to show the reward, so this is equivalent in the normal case. If `showReward` ever raised `unboxingFinishedEvent` synchronously, the old order would set the flag back to true after the handler cleared it and leave the view stuck. The new order ends in Idle, as it should. That synchronous case is probably not reachable, but the new order is the safer of the two. `onUnboxingFinished` becomes a move back to Idle.

`Start` currently deactivates the panel explicitly and then calls `updateView`. The stage starts at Idle, so `updateView` already deactivates the panel, and the explicit line is redundant. Removing it leaves the start-up result the same: panel off, box objects set from availability.

The subscription code repeats the four `-=` lines in `OnEnable` and `OnDisable`. I am moving them into one private method. `OnEnable` calls it before the four `+=` lines, which keeps the existing guarantee that each handler is attached at most once. `OnDisable` calls it as well. The comment about removing before adding stays true and is reworded to match.

One edge case needs care. When the GameObject is deactivated, Unity stops its coroutines, and that can happen in the gap. Today that leaves the box hidden, but the flag is still false, so the next model event restores it. With a stage, an interrupted coroutine would leave BoxHidden in place for good. To avoid that regression, `OnDisable` resets BoxHidden to Idle. It does not touch RewardShown, because the old flag also stayed true in that case and waited for the panel's finished event. If only the component is disabled, the coroutine keeps running and still reaches RewardShown. That also matches today's behaviour.

The header comment at the top of the file describes the finished event as clearing `m_rewardWindowActive` and calls "that flag" an input to `updateView`. Both statements become false, so the header now talks about the unboxing stage. The summary on `updateView` is reworded the same way: the box objects show only when no unboxing is under way, and the panel shows only at the reward stage.

A test should pin down three things. First, after a reward is applied and the hide delay passes, firing the collected or timer event keeps all four box objects inactive until the panel opens. Second, once the panel's finished event fires, the unlocked box or the locker comes back depending on `gatchaBoxAvaliable`. Third, deactivating the object during the gap and then raising a model event brings the box back.

@@ -2,8 +2,8 @@
  * Drives the gatcha box visuals: the effects, the locked or unlocked box, and the unboxing
  * sequence. When GatchaModel applies a reward, a coroutine spawns an effect, hides the box after
  * one delay and opens the reward panel after a second delay. The panel's unboxingFinishedEvent
- * then clears m_rewardWindowActive and brings the box back. That flag, together with the model's
- * gatchaBoxAvaliable, decides every object's visibility through updateView.
+ * then returns the sequence to idle and brings the box back. The unboxing stage, together with
+ * the model's gatchaBoxAvaliable, decides every object's visibility through updateView.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,14 +44,27 @@
 	private float m_rewardShowDelaySec;
 
 	/// <summary>
-	/// While true, all four box objects are hidden and only the reward panel is shown.
+	/// Stages of the unboxing sequence. Outside Idle all four box objects stay hidden; only
+	/// RewardShown shows the reward panel.
 	/// </summary>
-	private bool m_rewardWindowActive = false;
+	private enum UnboxingStage
+	{
+		Idle,
+		BoxHidden,
+		RewardShown
+	}
+
+	private UnboxingStage m_unboxingStage = UnboxingStage.Idle;
+
+	private void setUnboxingStage(UnboxingStage stage)
+	{
+		m_unboxingStage = stage;
+		updateView();
+	}
 
 	private void onUnboxingFinished()
 	{
-		m_rewardWindowActive = false;
-		updateView();
+		setUnboxingStage(UnboxingStage.Idle);
 	}
 
 	private IEnumerator unboxingCoroutine()
@@ -65,32 +78,30 @@
 		// m_rewardShowDelaySec after the reward, e.g. 0.5 + 1.0 = 1.5 s.
 		yield return new WaitForSeconds(m_boxHideDelaySec);
 
-		m_boxAvaliableFxObject.SetActive(false);
-		m_sawFxObject.SetActive(false);
-		m_boxUnlockedObject.SetActive(false);
-		m_boxLockerObject.SetActive(false);
+		setUnboxingStage(UnboxingStage.BoxHidden);
 
 		yield return new WaitForSeconds(m_rewardShowDelaySec);
 
-		m_rewardPanel.gameObject.SetActive(true);
+		// Activates the panel before it is asked to show the reward.
+		setUnboxingStage(UnboxingStage.RewardShown);
 		m_rewardPanel.showReward();
-		m_rewardWindowActive = true;
-
-		updateView();
 	}
 
 	/// <summary>
-	/// Box available with no reward window: the available effect and unlocked box are shown. Box
-	/// not available: the saw effect and locker are shown. Reward window open: only the panel is
-	/// shown.
+	/// With no unboxing under way: box available shows the available effect and unlocked box, box
+	/// not available shows the saw effect and locker. During unboxing all box objects are hidden,
+	/// and the panel is shown only once the reward stage is reached.
 	/// </summary>
 	private void updateView()
 	{
-		m_sawFxObject.SetActive(!m_gatchaModel.gatchaBoxAvaliable && !m_rewardWindowActive);
-		m_boxAvaliableFxObject.SetActive(m_gatchaModel.gatchaBoxAvaliable && !m_rewardWindowActive);
-		m_boxLockerObject.SetActive(!m_gatchaModel.gatchaBoxAvaliable && !m_rewardWindowActive);
-		m_boxUnlockedObject.SetActive(m_gatchaModel.gatchaBoxAvaliable && !m_rewardWindowActive);
-		m_rewardPanel.gameObject.SetActive(m_rewardWindowActive);
+		bool boxVisible = m_unboxingStage == UnboxingStage.Idle;
+		bool avaliable = m_gatchaModel.gatchaBoxAvaliable;
+
+		m_sawFxObject.SetActive(boxVisible && !avaliable);
+		m_boxAvaliableFxObject.SetActive(boxVisible && avaliable);
+		m_boxLockerObject.SetActive(boxVisible && !avaliable);
+		m_boxUnlockedObject.SetActive(boxVisible && avaliable);
+		m_rewardPanel.gameObject.SetActive(m_unboxingStage == UnboxingStage.RewardShown);
 	}
 
 	private void onRewardApplyed(UserDBHelper.RewardData reward)
@@ -100,7 +111,6 @@
 
 	private void Start()
 	{
-		m_rewardPanel.gameObject.SetActive(false);
 		updateView();
 	}
 
@@ -116,22 +126,29 @@
 
 	private void OnEnable()
 	{
-		// Removing before adding keeps each handler attached at most once, even if OnEnable runs
+		// Detaching before adding keeps each handler attached at most once, even if OnEnable runs
 		// twice.
-		m_gatchaModel.rewardApplyedEvent -= onRewardApplyed;
+		unsubscribe();
+
 		m_gatchaModel.rewardApplyedEvent += onRewardApplyed;
-
-		m_rewardPanel.unboxingFinishedEvent -= onUnboxingFinished;
 		m_rewardPanel.unboxingFinishedEvent += onUnboxingFinished;
-
-		m_gatchaModel.gatchaCollectedEvent -= OnGatchaCollected;
 		m_gatchaModel.gatchaCollectedEvent += OnGatchaCollected;
-
-		m_gatchaModel.gatchaTimerFinishedEvent -= OnGatchaTimeFinished;
 		m_gatchaModel.gatchaTimerFinishedEvent += OnGatchaTimeFinished;
 	}
 
 	private void OnDisable()
+	{
+		unsubscribe();
+
+		// A coroutine stopped mid-sequence never reaches the reward stage; do not keep the box
+		// hidden for good.
+		if (m_unboxingStage == UnboxingStage.BoxHidden)
+		{
+			m_unboxingStage = UnboxingStage.Idle;
+		}
+	}
+
+	private void unsubscribe()
 	{
 		m_gatchaModel.rewardApplyedEvent -= onRewardApplyed;
 		m_rewardPanel.unboxingFinishedEvent -= onUnboxingFinished;
